Choosing a menu entry whose section is already on screen does nothing useful today. The menu closes, but the section stays wherever the user left it, perhaps several pages deep, and the menu offers no way back to its list page. Reselecting the open section should take it back to its first page, as tab bars usually do. Switching to another section and coming back should still keep its pages. A request that brings a page to push should still stack that page on top, as it does now.

`NavigateAsync` is also hard to work on. Twelve near-identical blocks that build the sections are mixed with the logic that shows them. Each section should be declared once, briefly, apart from the display logic.

`NavigateAsync` does two jobs in one body. The first is a long switch on `MenuType`, with a case for each section. Every case except Logout does the same steps: create a list page, wrap it in a `PSSNavigationPage`, set a view model built from that wrapper as its `BindingContext`, call `SetDetailIfNull`, and add the wrapper to `Pages`. The second job comes after the switch. It looks the type up in `Pages`, assigns `Detail`, closes the menu on non-tablet idioms and optionally pushes `paginaDaPush`. The menu page calls this method with only the selected `MenuType` and awaits it. The app calls it indirectly through the constructor, passing a type and possibly a page.

The gap appears when the requested type is already cached and is the current detail. The method then skips the switch, finds the same stack and assigns it to `Detail` again. Since it is the same object, nothing visible happens. It closes the menu and returns. If the user had pushed a detail page onto that section, the detail page stays on screen. Reselecting the open section from the menu therefore does nothing, and the only way back to the list is the back button, one page at a time.

I want reselection to mean "take me to the start of this section". That has to be separate from "I came back to this section from another one". The `Pages` cache exists so that a section keeps its pushed pages across switches, and that must not change. The difference is whether the cached stack is already the `Detail` when the request arrives. I compute a flag `giaMostrata` at the very top of the method: `Pages.TryGetValue( id, out var sezioneMostrata ) && Detail == sezioneMostrata`. It is deliberately computed before anything is built. For the first stack ever built, `SetDetailIfNull` makes it the detail inside the build step. A check made after building would then wrongly count a freshly built section as already shown. Computed first, a type that is not yet cached always gives false.

The reset itself is `PopToRootAsync` on the stack found in `Pages`, run after `IsPresented = false`. It only runs when `giaMostrata` is true and `paginaDaPush` is null. I keep requests that carry a page out of this, because today they push the page on top of whatever the stack holds. The task does not ask to change that, and popping before pushing would quietly drop pages a caller might expect to keep. A failed pop is swallowed with an empty catch, the same way a failed push is. The stack then stays as it was, which is no worse than today.

I considered other ways to reset a section. One is to discard the cached stack on reselection and rebuild it with a fresh view model. That would also refresh the list data. But it throws away the view model's state and pays the full construction cost on every tap. It is also a bigger change in behaviour than the task wants. Popping to the root keeps the list page and its view model as they were, which is what "go back to the start" means here.

The construction part is where most of the churn is. I move the switch into its own method, `CreaSezione`, which returns the `PSSNavigationPage` for a menu type, or null when the type has no case. The repeated wrap-and-bind steps go into a small static helper, `Avvolgi`. It takes the initial page and a function that builds the view model from the wrapper. It creates the `PSSNavigationPage`, sets `BindingContext` from that function and returns the wrapper. Each case then shrinks to a single `return Avvolgi( page, navigazione => new XxxViewModel( ... navigazione ... ) )`.

Each view model keeps the exact arguments it gets today. `ListEventiViewModel` still gets `Guid.Empty, true` followed by the wrapper. `ListCentraliViewModel` still gets the wrapper and null, and so on. The wrapper has the same static type as the local variables it replaces, so overload resolution on those constructors is unchanged. The initial page now reaches the `PSSNavigationPage` constructor typed as `Page` rather than its concrete type. That is probably fine, since a navigation page's root is a `Page`, but it is worth checking that `PSSNavigationPage` has no more specific constructor. The order of effects is also kept: page, then wrapper, then view model. If a view model constructor throws, nothing is cached, just as before.

The caching, `SetDetailIfNull` and the exception handling stay in `NavigateAsync`, around a single call to `CreaSezione`. A non-null result is passed to `SetDetailIfNull` and then to `Pages.Add`. Any exception is still logged through `DebugHelper.WriteLine` and leaves the type uncached, so the next request tries again. `SetDetailIfNull` keeps its current meaning and its comment stays true: it affects only the first stack ever built, and `Detail` is assigned again right after.

Logout needs care. Today it is a case of the switch that calls `ExeLogout` and returns before the detail is touched, inside the try, and only when Logout is not cached. It never is cached. A factory that logs the user out as a side effect would be odd, so I move that check into `NavigateAsync`. It goes inside the same `!Pages.ContainsKey( id )` branch and the same try, just before `CreaSezione` is called. An exception from `ExeLogout` is still logged, and the current section still stays on screen during logout. `CreaSezione` has a `default` that returns null. Any future type without a case therefore ends up in the existing "TryGetValue finds nothing, return" path.

Here is one example. The user is in Assistenze with an intervention page pushed on top of `ListInterventoPage` and taps Assistenze in the menu. Today `Pages` already holds the stack, `Detail` is set to that same stack, the menu closes and the intervention page stays visible. With the new code `giaMostrata` is true because `Detail` is that stack, `paginaDaPush` is null, and `PopToRootAsync` brings `ListInterventoPage` back.

In a second example the user is in Ticket with a page pushed, switches to Clienti, then picks Ticket again. When the Ticket request arrives, `Detail` is the Clienti stack, so `giaMostrata` is false. The Ticket stack is shown with its pushed page, exactly as today. For the constructor's first call with `Centrale` and no page, `Pages` is empty, so the flag is false. The stack is built, becomes the detail and is never popped. No await is reached on that path, so the constructor comment about the whole call finishing before the constructor returns stays true.

Several comments have to change with the code. The file header and the doc on `Pages` now mention the reset on reselection. The comment on the cache check no longer says a repeated request always reuses the stack as it was left. The comment after `TryGetValue` referred to "no case in the switch" and now refers to `CreaSezione`. The old doc on `NavigateAsync` said the wrapper is the view model's first constructor argument, which was never true for `ListEventiViewModel`. It moves to `CreaSezione` and says only that the view model receives the wrapper. The comment on the cast in the push block stays true, because everything put in `Pages` is still a `PSSNavigationPage`.

One consequence for callers: when the menu page awaits `NavigateAsync` on a reselection, the await now includes the pop animation. Before, it completed almost at once. That seems harmless for a menu handler. Nothing outside the class sees `CreaSezione` or `Avvolgi`, since both are private.

A test should pin down five behaviours. A second request for the shown section pops a pushed page off its stack. Switching away and back preserves the stack. A section's first build never pops. A request with `paginaDaPush` for the shown section still pushes on top without resetting. Logout leaves `Detail` untouched and caches nothing.

@@ -2,7 +2,8 @@
  * Master-detail shell whose master is a menu and whose detail shows one navigation stack per menu
  * entry. NavigateAsync builds each stack the first time its menu type is requested and caches it
  * in Pages. It then makes that stack the detail, closes the menu on non-tablet devices and can
- * push an extra page onto it. The constructor starts NavigateAsync for the initial menu type
+ * push an extra page onto it; requesting the section already shown without an extra page takes
+ * its stack back to its first page. The constructor starts NavigateAsync for the initial menu type
  * without awaiting it. When the page appears, an operator may be shown the configured access
  * message, and reading it is confirmed online.
  */
@@ -40,6 +41,7 @@
         /// <summary>
         /// One navigation stack per menu type, created on first request and reused afterwards, so a
         /// section keeps the pages pushed on it when the user switches away and comes back.
+        /// Reselecting a section while it is shown pops it back to its first page instead.
         /// </summary>
         private Dictionary<MenuType, NavigationPage> Pages { get; set; }
 
@@ -92,137 +94,42 @@
         }
 
 		/// <summary>
-		/// Each menu type maps to one list page wrapped in a PSSNavigationPage. The view model is
-		/// set on that wrapper and also receives the wrapper as its first constructor argument.
+		/// Shows the stack of a menu type, building it through CreaSezione the first time. Asking
+		/// for the section already shown with no page to push returns that stack to its first page.
 		/// </summary>
 		public async Task NavigateAsync(MenuType id, Page paginaDaPush = null) {
           
-                // Only a type not yet cached builds a page; a repeated request reuses the cached
-                // stack as it was left.
+                // A type not yet cached builds its stack; a cached one is reused as it was left,
+                // except that reselecting the section already shown takes it back to its first
+                // page further down. The check is made before building, so a stack built by this
+                // very call never counts as already shown even if SetDetailIfNull makes it the
+                // detail.
+                var giaMostrata = Pages.TryGetValue( id, out var sezioneMostrata ) && Detail == sezioneMostrata;
+
                 if ( !Pages.ContainsKey( id ) ) {
                     // An exception thrown before Pages.Add is only logged and leaves the type
                     // uncached. TryGetValue then finds nothing, the detail stays unchanged, and
                     // the next request for the type tries to build it again.
                     try {
-                        switch ( id ) {
-
-                            case MenuType.Centrale:
-                                var centrali = new PSSNavigationPage( new ListCentralePage( true ){
-                                    Title = GarveLor.Localization.TextResources.MainTabs_Centrali
-                                } );
-                                centrali.BindingContext = new ListCentraliViewModel( centrali, null );
-                                SetDetailIfNull( centrali );
-                                Pages.Add( id, centrali );
-                                break;
-
-                            case MenuType.Buffer:
-                                var eventi = new PSSNavigationPage( new ListEventoPage() {
-                                    Title = GarveLor.Localization.TextResources.MainTabs_Buffer
-                                } );
-                                eventi.BindingContext = new ViewModels.Centrali.Eventi.ListEventiViewModel( Guid.Empty, true, eventi );
-                                SetDetailIfNull( eventi );
-                                Pages.Add( id, eventi );
-                                break;
-
-                            case MenuType.Assistenze:
-                                // Unlike most cases, the inner page gets no Title here.
-                                var interventi = new PSSNavigationPage(new ListInterventoPage());
-                                interventi.BindingContext = new ListInterventoViewModel( interventi, null, null );
-                                SetDetailIfNull( interventi );
-                                Pages.Add( id, interventi );
-                                break;
-
-                            case MenuType.Ticket:
-                                var ticket = new PSSNavigationPage(new ListTicketPage() { Title = GarveLor.Localization.TextResources.MainTabs_Ticket });
-                                ticket.BindingContext = new ListTicketViewModel( ticket, null, false, null );
-                                SetDetailIfNull( ticket );
-                                Pages.Add( id, ticket );
-                                break;
-
-                            case MenuType.Colleghi:
-                                var colleghi = new PSSNavigationPage( new ListColleghiView(){
-                                    Title = GarveLor.Localization.TextResources.ButInfo_Colleghi
-                                });
-                                colleghi.BindingContext = new ListColleghiViewModel( colleghi );
-                                SetDetailIfNull( colleghi );
-                                Pages.Add( id, colleghi );
-                                break;
-
-							case MenuType.Qr:
-								var qr = new PSSNavigationPage( new ScansioneQrCodePage() {
-									Title = GarveLor.Localization.TextResources.ButInfo_Qr
-								} );
-								qr.BindingContext = new ScansioneQrCodeViewModel( qr );
-								SetDetailIfNull( qr );
-								Pages.Add( id, qr );
-								break;
-
-                            case MenuType.Impostazioni:
-                                var imposta = new PSSNavigationPage(new ImpostazioniPage(){
-                                    Title = GarveLor.Localization.TextResources.MainTabs_Impostazioni
-                                });
-                                imposta.BindingContext = new ImpostazioniUtenteViewModel( imposta );
-                                SetDetailIfNull( imposta );
-                                Pages.Add( id, imposta );
-                                break;
-
-                            // Logout builds no page and returns before the detail is touched, so
-                            // the current section stays displayed while the app logs out.
-                            case MenuType.Logout:
-                                ExeLogout();
-                                return;
-
-                            case MenuType.Loghi:
-                                var loghi = new PSSNavigationPage(new LoghiPage(){
-                                    Title = GarveLor.Localization.TextResources.MainTabs_Loghi
-                                });
-                                loghi.BindingContext = new LoghiViewModel( loghi );
-                                SetDetailIfNull( loghi );
-                                Pages.Add( id, loghi );
-                                break;
-
-                            case MenuType.Clienti:
-                                var clientiView = new PSSNavigationPage( new ListClientiPage(){
-                                    Title = GarveLor.Localization.TextResources.MainTabs_Clienti
-                                });
-                                clientiView.BindingContext = new ViewModels.Clienti.ListClientiViewModel( clientiView );
-                                SetDetailIfNull( clientiView );
-                                Pages.Add( id, clientiView );
-                                break;
-
-                            case MenuType.InterventiVicini:
-                                var iViciniView = new PSSNavigationPage( new ListInterventiViciniPage(){
-                                    Title = GarveLor.Localization.TextResources.MainTabs_InterventiVicini
-                                });
-                                iViciniView.BindingContext = new ViewModels.Intereventi.ListInterventiViciniViewModel( iViciniView );
-                                SetDetailIfNull( iViciniView );
-                                Pages.Add( id, iViciniView );
-                                break;
-
-                            case MenuType.PermessiOperatore:
-                                var permessiOperatoreView = new PSSNavigationPage( new ListPermessiOperatorePage(){
-                                    Title = GarveLor.Localization.TextResources.MainTabs_PermessiOperatore
-                                });
-                                permessiOperatoreView.BindingContext = new ViewModels.Permessi.ListPermessiOperatoreViewModel( permessiOperatoreView );
-                                SetDetailIfNull( permessiOperatoreView );
-                                Pages.Add( id, permessiOperatoreView );
-                                break;
-
-                            case MenuType.Veicoli:
-                                var veicoloOperatoreView = new PSSNavigationPage( new VeicoloOperatorePage() );
-                                veicoloOperatoreView.BindingContext = new ViewModels.Veicoli.VeicoloOperatoreViewModel( veicoloOperatoreView );
-                                SetDetailIfNull( veicoloOperatoreView );
-                                Pages.Add( id, veicoloOperatoreView );
-                                break;
-
+                        // Logout builds no page and returns before the detail is touched, so
+                        // the current section stays displayed while the app logs out.
+                        if ( id == MenuType.Logout ) {
+                            ExeLogout();
+                            return;
+                        }
+
+                        var nuovaSezione = CreaSezione( id );
+                        if ( nuovaSezione != null ) {
+                            SetDetailIfNull( nuovaSezione );
+                            Pages.Add( id, nuovaSezione );
                         }
                     } catch ( Exception ex ) {
                         DebugHelper.WriteLine( ex );
                     }
                 }
 
-                // Reached for cached and newly built stacks alike. A type with no case in the
-                // switch, or whose build failed, yields null and the method returns without
+                // Reached for cached and newly built stacks alike. A type with no case in
+                // CreaSezione, or whose build failed, yields null and the method returns without
                 // changing anything.
                 Pages.TryGetValue( id, out var newPage );
                 if ( newPage == null )
@@ -234,6 +141,15 @@
                 // visibility is left as it was.
                 if ( Device.Idiom != TargetIdiom.Tablet )
                     IsPresented = false;
+
+                // Choosing the section already shown, with no extra page to push, takes its stack
+                // back to the first page, dropping whatever was pushed on it. A failed pop is
+                // swallowed, leaving the stack as it was.
+                if ( giaMostrata && paginaDaPush == null ) {
+                    try {
+                        await newPage.PopToRootAsync();
+                    } catch ( Exception ) { }
+                }
 
                 // The extra page goes on top of whatever the shown stack already holds. A failed
                 // push is swallowed, leaving the section displayed without it.
@@ -247,6 +163,87 @@
             
 		}
 
+        /// <summary>
+        /// Each menu type maps to one list page wrapped in a PSSNavigationPage. The view model is
+        /// set on that wrapper and also receives the wrapper as a constructor argument. Returns
+        /// null for any type without a case here.
+        /// </summary>
+        private PSSNavigationPage CreaSezione( MenuType id ) {
+            switch ( id ) {
+
+                case MenuType.Centrale:
+                    return Avvolgi( new ListCentralePage( true ){
+                        Title = GarveLor.Localization.TextResources.MainTabs_Centrali
+                    }, navigazione => new ListCentraliViewModel( navigazione, null ) );
+
+                case MenuType.Buffer:
+                    return Avvolgi( new ListEventoPage() {
+                        Title = GarveLor.Localization.TextResources.MainTabs_Buffer
+                    }, navigazione => new ViewModels.Centrali.Eventi.ListEventiViewModel( Guid.Empty, true, navigazione ) );
+
+                case MenuType.Assistenze:
+                    // Unlike most cases, the inner page gets no Title here.
+                    return Avvolgi( new ListInterventoPage(),
+                        navigazione => new ListInterventoViewModel( navigazione, null, null ) );
+
+                case MenuType.Ticket:
+                    return Avvolgi( new ListTicketPage() { Title = GarveLor.Localization.TextResources.MainTabs_Ticket },
+                        navigazione => new ListTicketViewModel( navigazione, null, false, null ) );
+
+                case MenuType.Colleghi:
+                    return Avvolgi( new ListColleghiView(){
+                        Title = GarveLor.Localization.TextResources.ButInfo_Colleghi
+                    }, navigazione => new ListColleghiViewModel( navigazione ) );
+
+                case MenuType.Qr:
+                    return Avvolgi( new ScansioneQrCodePage() {
+                        Title = GarveLor.Localization.TextResources.ButInfo_Qr
+                    }, navigazione => new ScansioneQrCodeViewModel( navigazione ) );
+
+                case MenuType.Impostazioni:
+                    return Avvolgi( new ImpostazioniPage(){
+                        Title = GarveLor.Localization.TextResources.MainTabs_Impostazioni
+                    }, navigazione => new ImpostazioniUtenteViewModel( navigazione ) );
+
+                case MenuType.Loghi:
+                    return Avvolgi( new LoghiPage(){
+                        Title = GarveLor.Localization.TextResources.MainTabs_Loghi
+                    }, navigazione => new LoghiViewModel( navigazione ) );
+
+                case MenuType.Clienti:
+                    return Avvolgi( new ListClientiPage(){
+                        Title = GarveLor.Localization.TextResources.MainTabs_Clienti
+                    }, navigazione => new ViewModels.Clienti.ListClientiViewModel( navigazione ) );
+
+                case MenuType.InterventiVicini:
+                    return Avvolgi( new ListInterventiViciniPage(){
+                        Title = GarveLor.Localization.TextResources.MainTabs_InterventiVicini
+                    }, navigazione => new ViewModels.Intereventi.ListInterventiViciniViewModel( navigazione ) );
+
+                case MenuType.PermessiOperatore:
+                    return Avvolgi( new ListPermessiOperatorePage(){
+                        Title = GarveLor.Localization.TextResources.MainTabs_PermessiOperatore
+                    }, navigazione => new ViewModels.Permessi.ListPermessiOperatoreViewModel( navigazione ) );
+
+                case MenuType.Veicoli:
+                    return Avvolgi( new VeicoloOperatorePage(),
+                        navigazione => new ViewModels.Veicoli.VeicoloOperatoreViewModel( navigazione ) );
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the first page of a section in its navigation stack, then builds the view model
+        /// from that stack and sets it as the stack's binding context.
+        /// </summary>
+        private static PSSNavigationPage Avvolgi( Page paginaIniziale, Func<PSSNavigationPage, object> creaViewModel ) {
+            var navigazione = new PSSNavigationPage( paginaIniziale );
+            navigazione.BindingContext = creaViewModel( navigazione );
+            return navigazione;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
